When contest scores are read page by page, rows that tie on the requested orders have no settled sequence unless further orders follow. Today a caller can copy an order collection, but must extend the copy by hand and remember to clone every entry. Let callers get a requested ordering followed by fallback orders as a new, independent collection, leaving both inputs untouched. Existing copying must behave as before.

The clone constructor walks the reference and adds a clone of each entry in sequence, and Clone goes through that constructor. So the class can reproduce one ordering, but it offers no way here to say "this ordering, then that one". That matters because ReadContestScore takes a TBrContestScoreOrders together with a page object. If two rows tie on every requested order, the store is probably free to return them in either sequence, and a row could then show up on two pages or on none.

A caller can get there now by cloning the collection and adding each fallback order, but that is easy to get wrong. Adding to the requested collection directly changes an object the caller may still hold. Adding the fallback entries uncloned ties the result to a set that may be shared between queries. I want the collection itself to do this, with the same deep-copy promise that Clone already gives, so I add WithTieBreakers, which returns a new collection and modifies neither input.

I considered a two-argument constructor, but it would join the existing overloads and could change how calls with null arguments resolve, and it would not say which argument takes precedence. An instance method reads in sort order: the receiver comes first, the argument after it. The cloning loop is needed for both halves, so I move it into a private AddClones that the clone constructor also uses. The null check moves with it, so a null reference still produces an empty collection and null tie-breakers simply give a copy of the receiver.

Take a receiver holding orders A and B and a tie-breaker collection holding C. Under the present lines, Clone gives clones of A and B, and C has to be cloned and added separately. With the new method the result holds clones of A, B and C in that sequence, while the inputs still hold two entries and one. Passing the receiver as its own tie-breakers is safe too: the entries are added to the fresh result, not to the collection being walked, so A and B yield A, B, A, B and the loop ends.

That last case shows the one limit I accept. The method does not drop an order whose field already appears in the receiver, and I say so in its documentation. Some databases reject a column repeated in a sort list, so whether the layer that builds the query tolerates it still has to be checked; until then callers should pass fields that are not yet used. Tests should pin down the entry sequence, that the result's entries are different objects from both sources, that the input counts are unchanged, and the null and self-argument cases. One more should confirm that the clone constructor still copies in sequence and accepts null.

@@ -40,14 +40,9 @@
         public TBrContestScoreOrders(TBrContestScoreOrders reference)
             : this()
         {
-            // A null reference leaves an empty collection.
-            if (reference != null)
-            {
-                // Each order is cloned, unlike the params constructor, so the copy is independent
-                // of the source; order of entries is preserved.
-                for (int i = 0; i < reference.Count; i++)
-                    Add((TBrContestScoreOrder) reference[i].Clone());
-            }
+            // Each order is cloned, unlike the params constructor, so the copy is independent of
+            // the source. A null reference leaves an empty collection.
+            AddClones(reference);
         }
 
         /// <summary>
@@ -73,5 +68,31 @@
             return new TBrContestScoreOrders(this);
         }
 
+        /// <summary>
+        /// <para zh_cn="返回在当前排序之后追加次级排序的新集合">Returns a new collection with these orders followed by the tie-breakers</para>
+        /// </summary>
+        /// <param name="tieBreakers">
+        ///     <para zh_cn="次级排序，字段不应与当前排序重复">Orders applied after these; fields already used here are not filtered out</para>
+        /// </param>
+        public TBrContestScoreOrders WithTieBreakers(TBrContestScoreOrders tieBreakers)
+        {
+            // Both parts are cloned into a fresh collection, so neither source is changed, even
+            // when the two are the same object.
+            TBrContestScoreOrders result = new TBrContestScoreOrders(this);
+            result.AddClones(tieBreakers);
+            return result;
+        }
+
+        // Appends a clone of each order in source, keeping their order; null adds nothing.
+        // The source must not be this collection itself.
+        private void AddClones(TBrContestScoreOrders source)
+        {
+            if (source != null)
+            {
+                for (int i = 0; i < source.Count; i++)
+                    Add((TBrContestScoreOrder) source[i].Clone());
+            }
+        }
+
     }
 }
